Trophy artwork can only be loaded from the address in PublicBaseUrl. A deployment that keeps its artwork on a separate static host has no way to say so, short of changing the app's own public address, which is a different thing. Let an optional TrophyImageBaseUrl setting decide where unlocked trophy artwork loads from. When it is missing or blank, everything must resolve as it does today, from PublicBaseUrl and then the built-in default. The mystery placeholder must not be affected by the new setting. The comments should describe the order of precedence.

The resolver turns a stored, wwwroot-relative path into a URL by putting one prefix in front of it. That prefix comes from a single setting, PublicBaseUrl, read in the constructor, with a built-in default when the setting is missing or blank. The class comment says the same: the URL is the base URL of the running app. So the address of the app and the address of the artwork are one value, and nobody can move one without the other.

That is a real limit, because the two answer different questions. PublicBaseUrl says where the app lives, and its general name suggests that other code probably reads it too, though that still has to be checked. Pointing it at a static host just to move some pictures would risk changing whatever else depends on it. The stored paths carry no domain, so they are already portable. The only thing tying them to the app's address is the prefix chosen here.

I want a second, optional setting, TrophyImageBaseUrl, consulted first. If it has a value, artwork uses it; if not, PublicBaseUrl is read as before, and the built-in default remains the last resort. The alternative of accepting full URLs in ImageBlobName would let each trophy name its own host, but it would put domains into stored data, which the class comment deliberately keeps out. A parameter on Resolve would be worse still, since every caller would have to know about hosting. The constructor is where the address is already decided, so the choice belongs there.

Both settings need identical treatment: blank counts as absent, surrounding whitespace goes, and trailing slashes go. I put that in one small private helper that returns null for a missing or blank value, so the constructor becomes a chain of null-coalescing steps in order of precedence. The field currently called _publicBaseUrl would then have a misleading name, because it may hold something other than the public address. It is private, so I can rename it to _artworkBaseUrl safely.

Take PublicBaseUrl set to "/app/", no artwork setting, and the path "images/trophies/first-story.svg". Today the trailing slash is trimmed and the result is "/app/images/trophies/first-story.svg"; the new chain finds no artwork value, reads the same setting and returns the same string. Now add TrophyImageBaseUrl with the value " /art/ ". Today that key is ignored and the result is still under "/app". Afterwards it is trimmed to "/art" and the result is "/art/images/trophies/first-story.svg".

One detail of the fallback deserves care. A PublicBaseUrl of "/" is not blank, so today it trims down to an empty string, and artwork resolves to a root-relative path such as "/images/trophies/first-story.svg". If the helper tested for emptiness after trimming, that configuration would suddenly jump to the built-in default. Testing the raw value and returning null only when it is blank keeps the empty string as a legitimate answer, because null-coalescing passes over null and nothing else. The same reading applies to the artwork setting, so "/" there also means root-relative.

The placeholder stays outside all of this. Resolve returns MysteryPlaceholderPath for a locked mystery trophy or a blank blob name before it touches the prefix, and that constant is a package-relative "_content/" path served by the hosting app. An artwork host would probably not carry that file, so prefixing it would break the tile. I leave the check and its order alone and say in the class comment that the placeholder takes neither base URL.

For callers nothing moves. The constructor still takes only the configuration, so the singleton registration in the MAUI startup keeps working, and the trophies page still calls Resolve with a blob name and a flag. Since the value is read once at construction, a changed setting takes effect only when a new resolver is built, exactly as PublicBaseUrl behaves now. I do not validate the new value as a URL, because PublicBaseUrl is not validated either and the two should follow the same rules.

Tests should build the resolver over an in-memory configuration and pin the precedence: the artwork setting wins when both are present, and a missing or whitespace-only one falls through to PublicBaseUrl. With both absent, the default prefix must still appear. I would add the "/" case for PublicBaseUrl, since that is the one a careless rewrite would break, and a case with the artwork setting present where a locked mystery trophy still gets the bare placeholder path.

@@ -27,9 +27,12 @@
 /// </para>
 ///
 /// <para>
-/// <b>URL is the base URL of the running app.</b> <c>ImageBlobName</c> stores
-/// the wwwroot-relative path only (<c>images/trophies/first-story.svg</c>) —
-/// no domain. The resolver prefixes the configured <c>PublicBaseUrl</c>.
+/// <b>URL is the base URL of the running app, unless artwork has its own.</b>
+/// <c>ImageBlobName</c> stores the wwwroot-relative path only
+/// (<c>images/trophies/first-story.svg</c>) — no domain. The resolver prefixes
+/// the configured <c>TrophyImageBaseUrl</c>, for deployments that serve artwork
+/// from another host, and otherwise <c>PublicBaseUrl</c>. The Mystery
+/// placeholder is package-relative and takes neither.
 /// </para>
 /// </summary>
 public class TrophyImageResolver
@@ -43,24 +46,33 @@
     public const string MysteryPlaceholderPath =
         "_content/GarreLor.App.Shared/images/trophies/mystery-silhouette.svg";
 
-    // Fallback when PublicBaseUrl is not configured.
+    // Optional base URL for trophy artwork only. Wins over PublicBaseUrl when set.
+    private const string ArtworkBaseUrlKey = "TrophyImageBaseUrl";
+
+    // Base URL of the running app, used when artwork has no base URL of its own.
+    private const string PublicBaseUrlKey = "PublicBaseUrl";
+
+    // Fallback when neither base URL is configured.
     private const string DefaultPublicBaseUrl = "https://www.storyhost.example";
 
-    private readonly string _publicBaseUrl;
+    // Prefix for unlocked artwork, without a trailing slash.
+    private readonly string _artworkBaseUrl;
 
     public TrophyImageResolver(IConfiguration configuration)
     {
-        var configured = configuration["PublicBaseUrl"];
-        _publicBaseUrl = string.IsNullOrWhiteSpace(configured)
-            ? DefaultPublicBaseUrl
-            : configured.Trim().TrimEnd('/');
+        // A blank setting counts as absent, so it falls through to the next one.
+        _artworkBaseUrl = ReadBaseUrl(configuration, ArtworkBaseUrlKey)
+            ?? ReadBaseUrl(configuration, PublicBaseUrlKey)
+            ?? DefaultPublicBaseUrl;
     }
 
     /// <summary>
     /// Returns the URL a badge tile should load. Pass the
     /// <c>IsLockedMystery</c> flag from the badge DTO: a locked mystery trophy
     /// (or one without artwork) gets the neutral placeholder wherever it
-    /// appears, so the unlock artwork stays hidden.
+    /// appears, so the unlock artwork stays hidden. Any other artwork loads from
+    /// <c>TrophyImageBaseUrl</c> when that is configured, and from
+    /// <c>PublicBaseUrl</c> when it is not.
     /// </summary>
     public string Resolve(string imageBlobName, bool isLockedMystery)
     {
@@ -69,6 +81,18 @@
         if (isLockedMystery || string.IsNullOrWhiteSpace(imageBlobName))
             return MysteryPlaceholderPath;
 
-        return $"{_publicBaseUrl}/{imageBlobName.Trim().TrimStart('/')}";
+        return $"{_artworkBaseUrl}/{imageBlobName.Trim().TrimStart('/')}";
+    }
+
+    /// <summary>
+    /// Reads a base URL setting without its trailing slashes, or null when the
+    /// setting is missing or blank.
+    /// </summary>
+    private static string? ReadBaseUrl(IConfiguration configuration, string key)
+    {
+        var configured = configuration[key];
+        return string.IsNullOrWhiteSpace(configured)
+            ? null
+            : configured.Trim().TrimEnd('/');
     }
 }
